A resource's network cost record carries four separate bandwidth costs but says nothing about what they add up to. Anyone who wants a figure for the resource has to add nullable amounts by hand, where one missing cost can wipe out the sum or a wholly missing set can pass for zero. The record should be able to give its overall bandwidth cost, one subtotal for inter-continental and inter-region traffic and another for global network routing, and say whether all four costs were supplied. A total with nothing behind it must stay missing. The serialized response must not change.

The record today is a plain carrier. Its header comment says it holds an identifier, four nullable bandwidth costs and a currency string, each kept exactly as set, and the properties only hand their values back. That is sound for transport, but the obvious next question, what the resource's network traffic costs altogether, is left to whoever holds the record.

That question is easy to answer wrongly because the amounts are nullable. The comment on the first cost explains why: a cost that was never given stays null so that readers can tell it from a real zero. In C#, the plain plus operator on nullable decimals gives null as soon as either side is null, so one absent cost discards the other three. The LINQ sum over nullable values errs the other way and returns 0 when every element is null, which turns no data into free of charge. Both habits lose the distinction this type exists to keep.

So the rule I want is: add the costs that were given, ignore the ones that were not, and answer null only when none was given. I put it in one small private helper, SumGivenCosts, that takes two nullable amounts. If the first is null it returns the second, if the second is null it returns the first, and otherwise it adds them. Two nulls fall out of the first test naturally, since the second amount is then null as well.

On top of that sit three totals. The four costs fall into two pairs by name: inter-continental with inter-region, and ingress with egress for global network routing. GetInterLocationBandwidthCost covers the first pair, GetGlobalNetworkRoutingBandwidthCost the second, and GetTotalBandwidthCost adds those two results through the same helper. Building the overall figure from the subtotals means the three can never disagree, and the null rule carries through because a subtotal with nothing behind it is itself null.

Take a record with an inter-continental cost of 1.50, no inter-region cost, ingress at 0.25 and egress at 0.75. At present a reader gets four values, and adding them with plus yields null. With the new methods the inter-location subtotal is 1.50, the routing subtotal is 1.00 and the total is 2.50. Now take a record where no cost was given: all three answers are null. If instead the inter-region cost is 0 and the rest are null, the total is 0, because a real zero was supplied.

Ignoring missing costs has a price: 2.50 in that first example is a partial figure, and nothing in the number says so. Returning null for any gap would avoid this, but it would withhold a useful figure over one absent component. I prefer to give the sum and let the caller ask about its completeness. HasAllBandwidthCosts returns true only when each of the four costs has a value, so the first example answers false while four explicit zeros answer true. The comment on the total points to it.

The form matters as much as the arithmetic. This type is used as an item in the machine list of a larger response, so it is probably serialized to JSON as it stands. Common .NET serializers write public readable properties, so a computed property called something like TotalBandwidthCost would turn up as a new field in every response. Methods are not picked up that way. That is why all four additions are methods even though a property might read more naturally, and I record the reason in the header comment so that nobody tidies them into properties later.

I also considered storing a total that is refreshed whenever a cost is set. That would put extra work into every setter and add state that could drift from the amounts. The record is mutable and gets filled through its property setters, so computing on request is simpler: the answer always reflects the values held at the moment of the call. At most six null checks and three decimal additions cost nothing worth saving. The existing setters can stay as they are, and code that fills the record keeps working unchanged.

Currency needs care in wording more than in code. There is a single currency string for the whole record, so adding its four costs together mixes nothing, provided the string describes all of them, which is already the assumption behind having only one. The totals do not look at it and do not convert. The comment on that field tells readers to pair it with the costs themselves, and I extend it so that the same goes for a total. I deliberately stop at one record: summing across several resources would raise the question of differing currencies, and that belongs with whatever holds the list.

Negative amounts, such as a credit, need no special treatment. They are given values like any other, so they are added with their sign, and a result of 0 reached that way is a true zero and not a missing figure. I see no ground for rejecting them here, since the record performs no checks on what it is handed and a total should not be stricter than its parts.

Tests should pin the null rule first: all costs null gives null from all three totals, a lone zero gives 0, and a single given cost comes back untouched whichever of the four it is. The mixed example above covers the subtotals, the total and the false completeness answer, and four explicit zeros should report complete. One more should change a cost after asking for the total and ask again, to show nothing is remembered. Finally, serializing a filled record and checking that it has only the six existing fields would guard the response shape, using whichever serializer the application is set up with.

@@ -1,6 +1,8 @@
 /*
  * Carries one resource's network cost figures: an identifier, four nullable bandwidth costs and a
- * currency string, each kept exactly as set, with no checks and no conversion between them.
+ * currency string, each kept exactly as set, with no checks and no conversion between them. It can
+ * also add those costs up on request. The totals are methods and not properties on purpose, so that
+ * they do not appear as extra fields when the record is serialized.
  */
 namespace AzureCloud.API.Models.CostDetailsReportRecords
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Nullable, so a cost that was never given stays null instead of becoming 0, letting
         /// readers tell a missing figure from a real zero; the three cost fields below work the
-        /// same way.
+        /// same way, and the totals worked out from them are null only when none of their costs was
+        /// given.
         /// </summary>
         private decimal? interContinentalBandwidthCost;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Kept apart from the amounts and never applied to them, so readers must pair it with the
-        /// costs themselves.
+        /// costs themselves. The same goes for the totals, which are plain sums of those costs and
+        /// take for granted that this one currency covers all four.
         /// </summary>
         private string currency;
 
@@ -73,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the inter-continental and inter-region costs that were given, or null when
+        /// neither was.
+        /// </summary>
+        public decimal? GetInterLocationBandwidthCost()
+        {
+            return SumGivenCosts(interContinentalBandwidthCost, interRegionBandwidthCost);
+        }
+
         public decimal? GlobalNetworkRoutingBandwidthIngressCost
         {
             get
@@ -97,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the global network routing ingress and egress costs that were given, or null when
+        /// neither was.
+        /// </summary>
+        public decimal? GetGlobalNetworkRoutingBandwidthCost()
+        {
+            return SumGivenCosts(globalNetworkRoutingBandwidthIngressCost, globalNetworkRoutingBandwidthEgressCost);
+        }
+
         public string Currency
         {
             get
@@ -108,5 +130,45 @@
                 currency = value;
             }
         }
+
+        // Totals
+        /// <summary>
+        /// Sum of all the bandwidth costs that were given, or null when none was. The sum may be
+        /// partial; HasAllBandwidthCosts tells whether it is.
+        /// </summary>
+        public decimal? GetTotalBandwidthCost()
+        {
+            return SumGivenCosts(GetInterLocationBandwidthCost(), GetGlobalNetworkRoutingBandwidthCost());
+        }
+
+        /// <summary>
+        /// True when all four bandwidth costs were given; a cost of 0 counts as given.
+        /// </summary>
+        public bool HasAllBandwidthCosts()
+        {
+            return interContinentalBandwidthCost.HasValue
+                && interRegionBandwidthCost.HasValue
+                && globalNetworkRoutingBandwidthIngressCost.HasValue
+                && globalNetworkRoutingBandwidthEgressCost.HasValue;
+        }
+
+        /// <summary>
+        /// Adds two costs, skipping a missing one. The plain + operator would give null as soon as
+        /// either side is null.
+        /// </summary>
+        private static decimal? SumGivenCosts(decimal? first, decimal? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first + second;
+        }
     }
 }
